An image from the device can only be turned into a WPF bitmap at its full size. A list or preview that wants a small picture has to build and hold every pixel, then let the screen shrink it. Callers should be able to ask the image for a reduced bitmap by giving the largest width and height in pixels they can use. Proportions are kept, a picture that already fits is not enlarged, and an image without pixels still gives null. A bound of zero or less is rejected as an argument error. The full-size bitmap stays as it is today.

AsImageSource is the only way from this class to something WPF can draw, and it takes no arguments. It opens a stream over the picture, hands it to BitmapFrame.Create with BitmapCacheOption.OnLoad, closes the stream and returns the frame. OnLoad means all pixels are decoded into memory at that moment, so the cost follows the size of the image and never the size at which it is displayed.

That suits a caller that draws the picture in full, and DisplayCanvas does exactly that, with a rectangle of the image's own Width and Height. It suits a preview badly. VisionPatternSortModel has a Thumbnail that starts out as an empty VisionImage, so small pictures are already a notion in this program, yet the image itself has no means of producing one. An image of 2448 by 2048 pixels displayed in a 160 by 160 box still yields a bitmap of 5,013,504 pixels.

I want a second method next to the first, AsThumbnail, taking maxWidth and maxHeight. I prefer this to giving AsImageSource optional size arguments, because the parameterless call has a settled meaning for its callers and a separate name tells the reader that detail is lost. Two bounds are better than one target width: a tall picture limited only by width could still overflow its box.

Both methods need the same encoded stream, and the choice by PixelFormat that produces it sits inside AsImageSource. Copying it would leave two places to maintain whenever a format is added. I therefore let that choice stand in a private CreateBitmapStream, which returns the stream rewound to its start, and both public methods begin from there. AsImageSource keeps the same BitmapFrame.Create call with the same options. A using block takes over from the explicit Close, so the stream is also closed if decoding throws, while the exception itself still reaches the caller.

For the reduction I use BitmapImage with DecodePixelWidth and DecodePixelHeight, since WPF then scales as part of loading. The alternative the present code suggests is to take the finished frame and wrap it in a TransformedBitmap, but that object refers to its source, so the full-size pixels would live as long as the small picture. BitmapImage has a milder form of the same trouble: its StreamSource property still refers to the stream, and a closed MemoryStream keeps its buffer. Returning a WriteableBitmap made from it copies the reduced pixels and lets the rest go. The return type stays ImageSource, and the object is a BitmapSource on either path, which matters because SaveImagesManager casts what it gets from AsImageSource to that type and a future caller may well do likewise.

The scale is the smaller of maxWidth / Width and maxHeight / Height, computed in double because integer division would give zero for every reduction. With 2448 by 2048 and bounds of 160 by 160 the ratios are about 0.0654 and 0.0781. The first wins, and the sides become 160 and 133.86, which rounds to 134. Today the only bitmap available for that image is the 2448 by 2048 one; the new call gives 160 by 134, or 21,440 pixels.

A very flat image shows why rounding needs a floor. At 2000 by 4 with bounds of 100 by 100 the scale is 0.05, the width becomes 100 and the height 0.2, which rounds to 0. A DecodePixelHeight of zero does not mean an empty picture; it means no height was requested. Math.Max with 1 keeps the value a real request, so the result is 100 by 1. A picture of 120 by 90 with the same 160 by 160 bounds already fits, and there I return AsImageSource directly, so it is neither enlarged nor resampled.

Bounds of zero or less have no sensible picture, so they raise ArgumentOutOfRangeException naming the parameter, and this needs the System namespace, as does Math. I check them before the empty-image test, so a wrong call fails the same way whatever image it happens to meet. An image without pixels then gives null, matching what AsImageSource documents.

One assumption deserves mention. For kPng and kJpg the stream is the compressed file, while the target size is computed from the Width and Height properties. These probably agree with the file as the device fills them; if they did not, the reduced picture would still respect the bounds, but its proportions would follow the properties. Opening the file first only to read its size would mean extra work for every compressed preview, so I accept this.

A test should pin the pixel size for the 2448 by 2048 case, the one-pixel floor for the flat image, and the unchanged size of an image that fits. It should run the reduction for an 8-bit, a colour and a compressed image, because each begins from a different PixelFormat. It should also check null for an empty image, the exception for a zero bound in each position, and that AsImageSource still returns a bitmap with the full width and height.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Builds a new WPF bitmap from the image on every call; an image without pixels gives
-        /// null.
+        /// Builds a new WPF bitmap at the full size of the image on every call; an image without
+        /// pixels gives null. Use AsThumbnail for a reduced bitmap.
         /// </summary>
         public ImageSource AsImageSource()
         {
@@ -106,6 +107,57 @@
                 return null;
             }
 
+            using (Stream stream = CreateBitmapStream())
+            {
+                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new WPF bitmap that fits into maxWidth by maxHeight pixels and keeps the
+        /// proportions of the image. An image that already fits is not enlarged; an image
+        /// without pixels gives null.
+        /// </summary>
+        public ImageSource AsThumbnail(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+            if (Width <= 0 || Height <= 0)
+            {
+                return null;
+            }
+            if (Width <= maxWidth && Height <= maxHeight)
+            {
+                return AsImageSource();
+            }
+
+            // The tighter bound sets the scale; a very flat image keeps at least one pixel.
+            double scale = Math.Min((double)maxWidth / Width, (double)maxHeight / Height);
+            using (Stream stream = CreateBitmapStream())
+            {
+                BitmapImage reduced = new BitmapImage();
+                reduced.BeginInit();
+                reduced.CacheOption = BitmapCacheOption.OnLoad;
+                reduced.DecodePixelWidth = Math.Max(1, (int)Math.Round(Width * scale));
+                reduced.DecodePixelHeight = Math.Max(1, (int)Math.Round(Height * scale));
+                reduced.StreamSource = stream;
+                reduced.EndInit();
+                // BitmapImage keeps a reference to its stream; the copy holds only the pixels.
+                return new WriteableBitmap(reduced);
+            }
+        }
+
+        /// <summary>
+        /// Opens a stream, set to its start, with the image in a file format WPF can decode.
+        /// </summary>
+        private Stream CreateBitmapStream()
+        {
             Stream stream;
             if (PixelFormat == VisionPixelFormats.kPng || PixelFormat == VisionPixelFormats.kJpg)
             {
@@ -127,9 +179,7 @@
             }
 
             stream.Seek(0, SeekOrigin.Begin);
-            BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            stream.Close();
-            return frame;
+            return stream;
         }
     }
 }
